The interval tests leave several rules of the model unproven. The three-sided face test promises that every side stays below half of the total, yet its numbers stay clear of that limit, so losing the rule would go unnoticed. Nothing checks faces whose sides consist of several edges, a softer row that cannot hold in a plain solve, or a relaxed solve of a model that has no conflict. Please cover these cases with numbers where the rule in question decides the result, and keep every existing check, because meshing structured faces depends on these counts.

I start from the three-sided test, because its name promises more than its numbers prove. The sides are the single edges 1, 2 and 3 with targets 3, 4 and 4. The total is 11, which is odd, so the solver has to take one element off and ends at 10. The largest side is then 4 against a half of 5. The even total does all the work there, and the limit on a single side never has to act.

That means an IntervalProblem whose AddThreeSided forgot the limit altogether would probably still give 3, 7 in sum for the other two, and a 3 among them. The existing assertions would all pass. They are correct and I keep them, but the second half of the test's name needs a model where the limit is the only thing standing between the target and the answer.

I want numbers where evenness alone is satisfied at the targets. Take a side made of edges 1 and 2 pinned at 2 and 3, a second side of edge 3 pinned at 4, and a free edge 4 with a target of 9. The targets give 5, 4 and 9, a total of 18, which is even. Without the limit, the free edge has no reason to move from 9.

With the limit, 9 is not below half of 18, so it is refused. The next value down, 8, gives a total of 17 and fails on parity. At 7 the total is 16, half is 8, and 7 is below it. So the expected count is 7 and there is no tie to worry about. This also catches a limit written as less than or equal, since 9 is exactly half of 18.

The strictness is worth pinning down because a three-sided face with one side equal to the sum of the other two probably leaves no interior to mesh. The existing comment already says each side is below half, so I am testing the stated rule rather than making up a new one.

The second gap is the shape of the sides. AddThreeSided takes an array of arrays, which only makes sense if a side can be split into several edges, yet the present three-sided model gives one edge per side. The half test above already splits one side. For four-sided faces I add a model of its own, with edges 1 and 2 facing edge 3, and edge 4 facing edges 5 and 6.

I pin enough edges there to leave one answer. Edge 1 is pinned at 3 and edge 3 at 9, so edge 2 has to rise from its target of 4 to 6. Edges 5 and 6 are pinned at 2 and 4, so edge 4 has to go from 5 to 6. If only the first edge of a side entered the row, edge 1 at 3 would face edge 3 at 9 and the model would have no solution, so such a mistake shows at once. The split side stands on the left in one row and on the right in the other, so both arguments are covered.

The third gap concerns the tiers. The header comment says that a plain solve keeps every hard row and that a relaxed one may break some and name them, but it says nothing about the softer rows. The last test uses a Structured even loop and a Preferred sum which can both hold. So nothing shows what a plain solve does when a softer row cannot hold.

For that I pin edges 1 and 2 at 3 and 4, give edge 3 a target of 5, tie edges 2 and 3 with a hard row and ask for an even sum over all three in the Structured tier. At the targets the loop is 3 + 4 + 5 = 12 and even. The hard row moves edge 3 to 4, the sum becomes 11, and the loop fails. So the hard row wins even against the target and the softer row together, and the loop is the one row that should be named.

This case rests on an inference: that a plain solve treats a missed Structured row as a penalty and still reports "optimal". The tier names and the idea of softer rows point that way, but it should be checked against IntervalProblem when the test is first run. I match the row by reference through problem.Rows, as the relaxed test above it already does, and take index 1 because the loop is the second row added.

The fourth gap is the relaxed solve when nothing is in conflict. The present relaxed assertions look only at a case where one row must be missed, so a relaxed solve that gave up rows too readily would look fine. The two-face test is a good place to add it, since its model already has an agreed answer. I solve the same problem again with the relaxed flag, expect no violated rows, expect edge 6 to keep 6, and expect edges 5 and 7 to stay equal. I deliberately compare those two with each other and do not fix their value, as the relaxed objective probably has other weights.

I considered changing the numbers in the existing three-sided test, but then the odd total with its cheapest mend would no longer be covered. Separate tests let a failure point at one rule by name. I also considered computing the best answer by brute force and comparing, but that would need the cost function copied into the tests, and the models here are small enough to work out by hand.

Two small helpers are justified. One sums the solved counts over the edges of a side, since split sides make that sum the thing to check. The other checks a three-sided face: even total, and each side less than half, compared as twice the side against the total so that no integer division hides a half. Both take the IntervalSolution, so they depend only on the indexer that the tests already use. I call the second from the old three-sided test as well, so both the easy and the tight model are measured by the same rule.

The comments have to follow. The header gains a sentence on softer rows and one on the helpers, the class comment mentions split sides and giving way, the old three-sided comment says that the limit does not act there, and the last test states that its rows do not conflict. No existing assertion goes away, test names stay as they are, and System.Linq, which the sums need, is probably imported already and only has to be confirmed.

@@ -3,7 +3,9 @@
  * them. Each model has a target count per edge, pinned edges, bounds and rows of several tiers.
  * Solve returns the status, the counts and the rows that the counts break. A plain solve keeps
  * every hard row, and a relaxed solve may break some of them and then names them. Targets come
- * from a dictionary, so any edge that a model uses needs an entry.
+ * from a dictionary, so any edge that a model uses needs an entry. A row of a softer tier gives
+ * way when it cannot hold, and a plain solve names it too. The helpers at the end of the class
+ * check the sides of a face on the solved counts.
  */
 using CaeMesh;
 using System;
@@ -16,7 +18,8 @@
 {
     // The numbers of elements on the edges of structured faces settled by lp_solve, set up as
     // TransfiniteEdgeCountBalancer sets up its IntervalProblem: pinned edges fixed, the opposite sides
-    // of four-sided faces and the sides of three-sided faces as hard rows.
+    // of four-sided faces and the sides of three-sided faces as hard rows. A side can consist of
+    // several edges, and the rows of the softer tiers give way to the hard ones.
     public class IntervalProblemTests
     {
         /// <summary>
@@ -53,12 +56,43 @@
             // 3 against 4: going down on edge 7 costs less than going up on edge 5.
             Assert.Equal(3, counts[5]);
             Assert.Equal(3, counts[7]);
+            // All the hard rows can hold, so a relaxed solve has no reason to break one.
+            IntervalSolution relaxed = problem.Solve(true, _timeoutSeconds);
+            Assert.True(relaxed.HasCounts);
+            Assert.Empty(relaxed.ViolatedRows);
+            Assert.Equal(6, relaxed.EdgeIdNumOfElements[6]);
+            Assert.Equal(SumOfCounts(relaxed, 5), SumOfCounts(relaxed, 7));
+        }
+
+        [Fact]
+        public void OppositeSidesOfSeveralEdgesGetEqualSums()
+        {
+            // Edges 1 and 2 together face edge 3, and edge 4 faces edges 5 and 6 together.
+            var targets = new Dictionary<int, int> { { 1, 3 }, { 2, 4 }, { 3, 8 }, { 4, 5 }, { 5, 2 }, { 6, 4 } };
+            IntervalProblem problem = new IntervalProblem(edgeId => targets[edgeId]);
+            problem.FixEdge(1, 3);
+            problem.FixEdge(3, 9);
+            problem.FixEdge(5, 2);
+            problem.FixEdge(6, 4);
+            problem.AddEqualSums("Surface 1", IntervalRowTierEnum.Hard, new[] { 1, 2 }, new[] { 3 }, 1);
+            problem.AddEqualSums("Surface 1", IntervalRowTierEnum.Hard, new[] { 4 }, new[] { 5, 6 }, 1);
+            //
+            IntervalSolution solution = problem.Solve(false, _timeoutSeconds);
+            //
+            Assert.Equal("optimal", solution.StatusName);
+            Assert.Empty(solution.ViolatedRows);
+            // The pinned edges leave one answer: 3 + 6 = 9 and 6 = 2 + 4.
+            Assert.Equal(6, solution.EdgeIdNumOfElements[2]);
+            Assert.Equal(6, solution.EdgeIdNumOfElements[4]);
+            Assert.Equal(SumOfCounts(solution, 1, 2), SumOfCounts(solution, 3));
+            Assert.Equal(SumOfCounts(solution, 4), SumOfCounts(solution, 5, 6));
         }
 
         [Fact]
         public void AThreeSidedFaceGetsAnEvenTotalWithEverySideLessThanHalfOfIt()
         {
-            // Each side of the three-sided face is a single edge.
+            // Each side of the three-sided face is a single edge, and no side comes near half of the
+            // total, so only the even total changes a count here.
             var targets = new Dictionary<int, int> { { 1, 3 }, { 2, 4 }, { 3, 4 } };
             IntervalProblem problem = new IntervalProblem(edgeId => targets[edgeId]);
             problem.AddThreeSided("Surface 1", IntervalRowTierEnum.Hard, new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } }, 1);
@@ -74,6 +108,28 @@
             // 5.
             Assert.Equal(7, counts[2] + counts[3]);
             Assert.Contains(3, new[] { counts[2], counts[3] });
+            AssertThreeSidedFace(solution, new[] { 1 }, new[] { 2 }, new[] { 3 });
+        }
+
+        [Fact]
+        public void ALongSideOfAThreeSidedFaceIsCutBelowHalfOfTheTotal()
+        {
+            // The first side has two edges. The targets give the sides 5, 4 and 9: the total of 18
+            // is even, but the last side is exactly half of it.
+            var targets = new Dictionary<int, int> { { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 9 } };
+            IntervalProblem problem = new IntervalProblem(edgeId => targets[edgeId]);
+            problem.FixEdge(1, 2);
+            problem.FixEdge(2, 3);
+            problem.FixEdge(3, 4);
+            problem.AddThreeSided("Surface 1", IntervalRowTierEnum.Hard, new[] { new[] { 1, 2 }, new[] { 3 }, new[] { 4 } }, 1);
+            //
+            IntervalSolution solution = problem.Solve(false, _timeoutSeconds);
+            //
+            Assert.Equal("optimal", solution.StatusName);
+            Assert.Empty(solution.ViolatedRows);
+            // 8 would make the total odd, so 7 is the nearest count that is allowed.
+            Assert.Equal(7, solution.EdgeIdNumOfElements[4]);
+            AssertThreeSidedFace(solution, new[] { 1, 2 }, new[] { 3 }, new[] { 4 });
         }
 
         [Fact]
@@ -105,9 +161,30 @@
         }
 
         [Fact]
+        public void APlainSolveNamesTheSofterRowThatGivesWayToAHardRow()
+        {
+            // The targets make the loop even, 3 + 4 + 5 = 12, but the hard row takes edge 3 to 4.
+            var targets = new Dictionary<int, int> { { 1, 3 }, { 2, 4 }, { 3, 5 } };
+            IntervalProblem problem = new IntervalProblem(edgeId => targets[edgeId]);
+            problem.FixEdge(1, 3);
+            problem.FixEdge(2, 4);
+            problem.AddEqualSums("Surface 1", IntervalRowTierEnum.Hard, new[] { 2 }, new[] { 3 }, 1);
+            problem.AddEvenSum("Loop 1", IntervalRowTierEnum.Structured, new[] { 1, 2, 3 });
+            //
+            IntervalSolution solution = problem.Solve(false, _timeoutSeconds);
+            //
+            Assert.Equal("optimal", solution.StatusName);
+            Assert.Equal(4, solution.EdgeIdNumOfElements[3]);
+            // The loop ends at 11, and its row is the only one that is missed.
+            Assert.Equal(11, SumOfCounts(solution, 1, 2, 3));
+            Assert.Same(problem.Rows[1], Assert.Single(solution.ViolatedRows));
+        }
+
+        [Fact]
         public void SofterRowsAndBoundsShapeTheCountsAndTheModelIsWrittenAsAnLpFile()
         {
-            // An even loop (structured), a lowest sum (preferred) and the bounds of two edges.
+            // An even loop (structured), a lowest sum (preferred) and the bounds of two edges. They
+            // do not conflict, so every row holds here.
             var targets = new Dictionary<int, int> { { 1, 3 }, { 2, 3 }, { 3, 3 }, { 4, 10 } };
             IntervalProblem problem = new IntervalProblem(edgeId => targets[edgeId]);
             problem.AddEvenSum("Loop 1", IntervalRowTierEnum.Structured, new[] { 1, 2, 3 });
@@ -136,5 +213,24 @@
                             File.ReadAllLines(lpFileName + ".rows.txt"));
             Assert.Contains("row1:", File.ReadAllText(lpFileName));
         }
+
+        /// <summary>
+        /// Sum of the solved counts over the edges of one side.
+        /// </summary>
+        private static int SumOfCounts(IntervalSolution solution, params int[] edgeIds)
+        {
+            return edgeIds.Sum(edgeId => solution.EdgeIdNumOfElements[edgeId]);
+        }
+
+        /// <summary>
+        /// Checks that the sides have an even total and that each is less than half of it.
+        /// </summary>
+        private static void AssertThreeSidedFace(IntervalSolution solution, params int[][] sides)
+        {
+            int[] sums = sides.Select(side => SumOfCounts(solution, side)).ToArray();
+            int total = sums.Sum();
+            Assert.Equal(0, total % 2);
+            Assert.All(sums, sum => Assert.True(2 * sum < total, "Side " + sum + " of total " + total));
+        }
     }
 }
